The pilot does not steer the way its doc comment says. It should head for the nearest power item ahead, but it takes whichever match the show happens to list first, even if a closer one is about to pass. Dodging is also unreliable. Each enemy close ahead is checked in turn against a single target height. A dodge around one enemy can put the plane straight into another, and that result is then kept. The pilot should aim at the nearest item, or in ram mode the nearest enemy. It should also choose a height that is clear of every obstacle close ahead at once. A lone obstacle should still be dodged exactly as it is today.

Steer reads the plane's position from the show and collects the candidate targets. In normal mode these are power items of a kind not yet taken. In ram mode they are enemies. It keeps those whose x lies within px + 0.5f and px - 12f and sets the target to `ahead.First().y`, or 0 when there is none. Nothing orders `ahead`, so "first" means first in the order the show prints images. That order has nothing to do with distance. Both the summary and the Fly loop that relies on it assume the nearest item is chosen.

Take a plane at x 0 with an item at (-9, 2) listed before another at (-1, -1). Today the plane climbs toward 2, and the item at -1 slides past underneath. Ordering `ahead` by `Math.Abs(px - p.x)` before taking the first makes the target -1. Ram mode uses the same query, so it also turns toward the closest enemy instead of a distant one.

The bigger weakness is the avoidance loop. It walks the enemies, and the taken items, whose x lies between px - 5f and px + 1f. Whenever the current target is within 1.2 of one, it jumps to that obstacle's y plus 1.5 when the y is below 0.5, otherwise minus 1.5. Each step only looks at the obstacle in hand and at the target the previous step left behind. Say the wanted height is 0 and there are obstacles at 0.3 (listed first) and 2.0. The first moves the target to 1.8. The second is 0.2 from that, so the target drops to 0.5. That is 0.2 from the first obstacle, and the loop never looks back. The plane flies into something it has already "dodged". The outcome also depends on listing order rather than on the geometry.

I want to keep the shape of the rule the code already uses and fix only the stacking. Each obstacle offers a dodge lane. On its preferred side that is the same ey ± 1.5 choice as now. On its far side it is the opposite sign. A lane is clear when it lies at least 1.2 from every obstacle, the same threshold the present `< 1.2f` test implies. The new helper Lane tries the lane groups in ranks. First comes the wanted height itself, then the preferred-side dodges, then the far-side dodges. Within the first rank that has a clear lane, it takes the one nearest the wanted height. If no lane in any rank is clear, it falls back to whichever candidate keeps the widest gap to its nearest obstacle. `OrderByDescending` is stable and the wanted height comes first, so ties favour staying on course.

I am not ranking every candidate by distance to the wanted height alone. That would let a lone low obstacle be dodged downward whenever down is shorter. The ey < 0.5f rule exists for a reason, probably the edges of the field. A lone obstacle always has a clear preferred dodge at exactly 1.5 from it, so the far side is only used when several obstacles block every preferred lane. I also considered just repeating the old loop until it settles. That can oscillate between two obstacles and never settle.

On the earlier example the wanted height 0 is 0.3 from the obstacle at 0.3, so it is blocked. The preferred dodges 1.8 and 0.5 are each 0.2 from the other obstacle, so they are blocked too. On the far side, -1.2 lies 1.5 and 3.2 from the obstacles and 3.5 lies 3.2 and 1.5 from them. Both are clear, and -1.2 is nearer 0, so the target becomes -1.2 instead of 0.5. With a single enemy at 0.4 and a wanted height of 0, the preferred dodge 1.9 is clear and wins, just as the old loop gave.

Edge cases follow from this. In ram mode the obstacle query's `!ram` still empties the list, and Lane returns the wanted height untouched, so ramming is unchanged. With no obstacles at all, Lane returns early. A far-side dodge of a low obstacle may land below the field. That only happens when every preferred lane is blocked, but it is worth checking in a run. The `hold up 0.08` / `hold down 0.08` / `wait 0.1` decision with its 0.35f dead band stays as it is, so the commands the pilot types do not change in form. Steer and Fly keep their signatures, and the callers build a Pilot, call Fly and Send, and read positions through At. They keep compiling and get the same kind of log back.

I am naming the distances 12, 5, 1.2 and 1.5 as constants. That way the seek and dodge windows and the clearance read the same in Steer and in Lane and cannot drift apart. The 0.5 and 1 offsets on the plane side stay inline, as they are. The Steer summary and the header comment get reworded to say nearest item and a clear lane, because both would otherwise describe the old behaviour loosely or wrongly.

A test should pin three things. The first is that Steer chooses the nearer of two listed items regardless of their order. The second is that a lone enemy still yields the same hold direction as before. The third is that the 0.3 / 2.0 pair gives a downward hold from a plane at 0. Today the plane would hold up toward 0.5.

@@ -1,5 +1,5 @@
 // Plays a run interactively: after each command it reads the show, and steers the plane toward the
-// power items ahead and around the enemies near it, the way a player would (or into the enemies).
+// nearest power item ahead and through a lane clear of the enemies near it, the way a player would (or into the enemies).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -11,6 +11,8 @@
 {
 	static readonly string[] powers = { "Death", "DeathTimed", "Rabbit", "Snail", "Up", "Down", "Neg", "Pos", "Health", "Shield", "Magnet", "Bomb", "SlowTime", "Turbo", "Rckt" };
 	static readonly string[] enemies = { "EnemyNew", "EnemyNewMoving", "EnemyHelicopter", "EnemyBalon", "EnemyCloud", "EnemyNew_Block", "EnemyMeteor", "DonmeHareket" };
+	// How far ahead a target is sought, how far ahead an obstacle is dodged, how close to one a lane is blocked, and how far a dodge goes.
+	const float seekRange = 12f, dodgeRange = 5f, clearance = 1.2f, dodge = 1.5f;
 	readonly Process process;
 
 	public Pilot(Game game)
@@ -42,18 +44,39 @@
 	static string Kind(string line) { return line.Split(' ')[1].Replace("(Clone)", ""); }
 
 	/// <summary>
-	/// The next move: toward the nearest power item ahead of a kind not yet taken, else level, and
-	/// away from an enemy or an item already taken close ahead; or, to ram, toward the nearest enemy ahead.
+	/// The height to fly at: the wanted one if it is clear of every obstacle, else the clear dodge nearest it,
+	/// first on each obstacle's usual side (up past a low one, down past a high one), then on its far side;
+	/// when no lane is clear, the one that keeps farthest from its nearest obstacle.
+	/// </summary>
+	static float Lane(float wanted, List<(float x, float y)> obstacles)
+	{
+		if (obstacles.Count == 0) return wanted;
+		float Gap(float lane) => obstacles.Min(o => Math.Abs(lane - o.y));
+		var near = obstacles.Select(o => o.y < 0.5f ? o.y + dodge : o.y - dodge).ToList();
+		var far = obstacles.Select(o => o.y < 0.5f ? o.y - dodge : o.y + dodge).ToList();
+		foreach (var lanes in new IEnumerable<float>[] { new[] { wanted }, near, far })
+		{
+			var clear = lanes.Where(l => Gap(l) >= clearance).ToList();
+			if (clear.Count > 0) return clear.OrderBy(l => Math.Abs(l - wanted)).First();
+		}
+		return new[] { wanted }.Concat(near).Concat(far).OrderByDescending(Gap).First();
+	}
+
+	/// <summary>
+	/// The next move: toward the nearest power item ahead of a kind not yet taken, else level, by the lane
+	/// nearest it that is clear of every enemy and item already taken close ahead; or, to ram, toward the nearest enemy ahead.
 	/// </summary>
 	public static string Steer(List<string> shown, bool ram = false, ICollection<string> taken = null)
 	{
 		string plane = shown.FirstOrDefault(l => l.StartsWith("image: Plane"));
 		if (plane == null) return "wait 0.1";
 		var (px, py) = At(plane);
-		var ahead = shown.Where(l => l.StartsWith("image: ") && l.Contains(" at ") && (ram ? enemies : powers).Contains(Kind(l)) && taken?.Contains(Kind(l)) != true).Select(At).Where(p => p.x < px + 0.5f && p.x > px - 12f);
-		float target = ahead.Any() ? ahead.First().y : 0f;
-		foreach (var (ex, ey) in shown.Where(l => !ram && l.StartsWith("image: ") && (enemies.Contains(Kind(l)) || taken?.Contains(Kind(l)) == true) && l.Contains(" at ")).Select(At))
-			if (ex < px + 1f && ex > px - 5f && Math.Abs(target - ey) < 1.2f) target = ey < 0.5f ? ey + 1.5f : ey - 1.5f;
+		var ahead = shown.Where(l => l.StartsWith("image: ") && l.Contains(" at ") && (ram ? enemies : powers).Contains(Kind(l)) && taken?.Contains(Kind(l)) != true).Select(At)
+			.Where(p => p.x < px + 0.5f && p.x > px - seekRange).OrderBy(p => Math.Abs(px - p.x));
+		float wanted = ahead.Any() ? ahead.First().y : 0f;
+		var obstacles = shown.Where(l => !ram && l.StartsWith("image: ") && (enemies.Contains(Kind(l)) || taken?.Contains(Kind(l)) == true) && l.Contains(" at ")).Select(At)
+			.Where(p => p.x < px + 1f && p.x > px - dodgeRange).ToList();
+		float target = Lane(wanted, obstacles);
 		return target - py > 0.35f ? "hold up 0.08" : target - py < -0.35f ? "hold down 0.08" : "wait 0.1";
 	}
 
